Reading TypeDisease on an ASSOCIATED_DISEASE resolves the attribute by name and casts the result every time. Code that classifies diagnoses reads it for each one, so repeated reads on the same object should stop paying that cost, with callers still getting the same field and value.

The TypeDisease getter evaluates Fields[chTypeDisease] and casts the result to ChoiceField on each call. The name is a constant, so for a given object the lookup normally resolves to the same field each time. MEDICAL_EXAMINATION compares assocDiagnose.TypeDisease.Value with _TypeDisease._1 to sort diagnoses, probably inside a loop over them, which makes this the getter where the repeated lookup matters most.

I keep the resolved ChoiceField on the instance, together with the Fields collection it came from. Remembering the value would be wrong, because callers assign through TypeDisease.Value and must see the result on the next read. A bare field reference would be simpler, but it would go stale if the base class ever gave the object another collection. Comparing the collection reference costs almost nothing and covers that case. Both members are marked NonSerialized, since they can always be rebuilt and do not belong in a saved object.

Take an object whose type code is 0 and read TypeDisease.Value three times. Today that makes three lookups by name and three casts; afterwards the first read does one of each and the next two return the kept ChoiceField. If a caller then sets Value to 1, the next read gives 1, because it is the same field object. If Fields returns a different collection, the reference check fails and the field is resolved again from the new one. A failed lookup or cast still throws and leaves both members as they were, so the next read tries again.

One assumption still has to be checked: that the collection does not swap the field object under "TypeDisease" while remaining the same collection itself. A test should pin down that two reads return the same instance as Fields[chTypeDisease], that a written value is read back, and that two separate objects never share a field. The price is two extra references per object, which is why I limit this to the attribute used for classification.

@@ -46,6 +46,17 @@
 		public const string _Entity = "AKUZ.ASSOCIATED_DISEASE";
 		#endregion
 
+		#region Resolved fields
+		/// <summary>
+		/// The field behind TypeDisease and the Fields collection it was taken from. The field is
+		/// resolved again when Fields returns another collection.
+		/// </summary>
+		[NonSerialized]
+		private ChoiceField typeDiseaseField;
+		[NonSerialized]
+		private object typeDiseaseSource;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Binds the object to _Entity, the same name that GetInstance uses.
@@ -91,7 +102,16 @@
 
 		public ChoiceField TypeDisease
 		{
-			get { return (ChoiceField)Fields[chTypeDisease]; }
+			get
+			{
+				var fields = Fields;
+				if ((object)typeDiseaseField == null || !object.ReferenceEquals(typeDiseaseSource, fields))
+				{
+					typeDiseaseField = (ChoiceField)fields[chTypeDisease];
+					typeDiseaseSource = fields;
+				}
+				return typeDiseaseField;
+			}
 		}
 
 		public StringField Mkb
